The operator login-log window leaves no diagnostic trail. When its grid comes up empty, support cannot tell whether the operator has never logged in, the query gave back nothing at all, or the window was opened without an account. When loading fails, nothing records which account was being looked up or how long it ran. Each load should leave a trace message giving the account, the outcome and the time taken, with failures and an empty account standing out. What the window displays, and the errors it raises, must stay as they are.

Today the load handler does two things: it puts the account in the title and assigns the result of DB.GetSql straight to the grid's DataSource. Nothing looks at that result. A populated grid explains itself, but an empty one does not, and the handler has no opinion about which kind of empty it is. The constructor is equally quiet: it stores p1 in admin_id whatever it holds.

At least three situations end in the same blank grid. The operator may really have no rows in sys_userlog. DB.GetSql may hand back null, which the DataSource property accepts without complaint; whether it ever does so, for example after swallowing a database error, still has to be checked in DB. Or the account may be null or empty, so the query compares userno with a useless value. The title hints at the last case by ending right after the colon, but only to somebody looking at the screen at that moment.

I want the messages to go through System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets whoever runs the program decide where the text goes by attaching a listener. A message box or a changed title would be more visible, but it would alter what the operator sees for what is a support concern. The Trace methods only emit when the TRACE symbol is defined; that is probably the case in the project's normal builds, but it is worth confirming for release.

For failures I wrap the query and the binding in one try block, trace the full exception with the account and the elapsed milliseconds, and then use a bare throw. Swallowing the exception would turn a loud failure into yet another unexplained blank grid, which is the very confusion I am trying to remove. The bare throw keeps the same exception travelling to whatever handles it now. The binding belongs inside the block because a result the grid cannot bind is just as much a failed load as a query that breaks.

For a load that completes, I check DataSource for null first and trace that as a warning, since no result set is suspicious. Zero rows is a normal answer for a new operator, so it is only information. With rows present I report the count and the times in the first and last rows. The query orders by logtime desc, so those are the newest and the oldest, and they show at a glance whether recent logins are missing. I take the count from the grid and not from the query result, because that avoids assuming what type DB.GetSql returns.

Take an account "1001" with two logins, at 08:00 and 17:30 on the same day. Under the present lines the grid shows both and nothing is written anywhere. Under the new lines the grid is the same, and one information message names 1001, a count of 2, the 17:30 time as newest, the 08:00 time as oldest and the elapsed milliseconds. Now take an empty string. At present the window opens blank and silent. Afterwards a warning appears as soon as the form is constructed, and if the query returns an empty result, the load adds a message saying there are no records.

The empty-account check sits in the constructor because that is where the value arrives, closest to the caller that supplied it. It only warns; throwing there would break a caller that gets a window today. The operator screen creates the form with an id and should notice no difference. A logtime that is null in the database needs no special handling, since it simply formats as blank text in the message.

Tests already open this form and read its logtype column, and that has to keep working. New ones could attach a trace listener and pin down four things: the count and both times for an account with several logins, an information message for an account with none, a warning when the constructor receives an empty string, and, with a failing query, an error message followed by the same exception reaching the caller. The elapsed figure should be checked for presence only, never for a value.

@@ -1,10 +1,12 @@
 /*
  * Dialog that lists the logins of one operator account. The account passed to the constructor is
  * stored, and when the form loads it is used as the query value and in the title. Rows come back
- * newest first.
+ * newest first. Each load leaves one trace message with the account, the outcome and the time it
+ * took; an empty account is traced as a warning when the form is created.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 namespace BRITEVEX.Sys
@@ -23,13 +25,49 @@
         public UserLog(string p1)
         {
             admin_id = p1;//接收操作员账号
+            if (string.IsNullOrEmpty(p1))
+            {
+                Trace.TraceWarning("UserLog: 传入的操作员账号为空");
+            }
             InitializeComponent();
         }
 
         private void UserLog_Load(object sender, EventArgs e)
         {
             this.Text = "查看登录日志：" + admin_id;
-            dgv.DataSource = DB.GetSql("select logtype,logtime from sys_userlog where userno=? order by logtime desc", admin_id);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                dgv.DataSource = DB.GetSql("select logtype,logtime from sys_userlog where userno=? order by logtime desc", admin_id);
+            }
+            catch (Exception ex)
+            {
+                //只做记录，异常照旧抛出
+                Trace.TraceError("UserLog: 操作员[{0}]的登录日志加载失败，耗时{1}ms：{2}", admin_id, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            TraceLoaded(watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// 记录本次加载的结果，区分“没有登录记录”和“没有返回结果集”
+        /// </summary>
+        private void TraceLoaded(long elapsed)
+        {
+            if (dgv.DataSource == null)
+            {
+                Trace.TraceWarning("UserLog: 操作员[{0}]的查询没有返回结果集，耗时{1}ms", admin_id, elapsed);
+                return;
+            }
+            int count = dgv.Rows.Count;
+            if (count == 0)
+            {
+                Trace.TraceInformation("UserLog: 操作员[{0}]没有登录记录，耗时{1}ms", admin_id, elapsed);
+                return;
+            }
+            //按时间倒序，首行最新，末行最早
+            Trace.TraceInformation("UserLog: 操作员[{0}]共{1}条登录记录，最新{2}，最早{3}，耗时{4}ms",
+                admin_id, count, dgv[logtime.Index, 0].Value, dgv[logtime.Index, count - 1].Value, elapsed);
         }
 
         protected override void Dispose(bool disposing)
